The doping rate getters for hit, offense, avoidance, defense and speed only answer for the doping record the current user has right now. A screen that offers a doping to the player therefore has no way to show what it would do before it is used. Make it possible to ask for each of these five rates for any given doping record, and for how far that rate lies above or below the current one. No record should count as no doping, a rate of 1.0. Existing calls must return what they return today. The attribute and abnormal-status values are out of scope.

The five rate getters all have the same shape. Each takes no argument, asks Global.param.user.GetUserDoping() for a record, returns 1.0f if there is none, and otherwise returns one rate field from it. Two questions are fused in that body: whose record is being looked at, and what rate a record stands for. Only the second is arithmetic, and it is the part a preview needs, yet it can only be reached through the first.

The consequence is easy to see with a candidate record. Suppose the user has no doping and a screen holds a record whose offense_rate is 1.25. GetOffenseRateByDoping() returns 1.0, because it looks only at the user, and there is no way to hand it the candidate. The screen would have to read offense_rate itself and repeat the rule that null means 1.0. That rule belongs in this class, and a second copy of it elsewhere could drift.

So I want each rate getter to have a form that takes the record. The form with no argument then becomes a single call that passes in whatever GetUserDoping() returns. The null check and the field read live in one place per rate, and the current rate and the previewed rate cannot disagree about what a missing record means.

I keep the same method name for the form that takes a record, since it answers the same question about a different record. Overload resolution is not a concern: one form has no parameter and the other has exactly one. MetalCharacterParamBase multiplies its rate by GetAvoidanceRateByDoping() and GetDefenseRateByDoping() with empty parentheses, and those calls keep binding to the form without arguments.

A preview also needs the comparison. A player who already has a doping running wants to know whether the candidate is better or worse than that, not just better than nothing. I therefore add one getter per rate that returns the rate of the given record minus the current rate. The sign carries the meaning: positive is a gain, negative a loss, and zero no change.

I considered returning a ratio instead of a difference. A ratio would tell how a multiplied stat scales, but it has to divide by the current rate, and nothing in these getters rules out a stored rate of zero. A subtraction has no such case, and it reads naturally next to rates such as 1.25 and 1.5. A caller that wants the ratio can still form it from the two getters.

Another option would be a single method that takes a record and returns all five rates at once. That needs a new result type, or an array whose order everyone has to remember, and it departs from the one-getter-per-stat layout the class follows. Keeping the pattern makes the new methods easy to find beside the ones they extend.

Take concrete values. The current record has an offense_rate of 1.5 and the candidate 1.25. Today the only answer available is 1.5. With the change, GetOffenseRateByDoping() still gives 1.5, the same getter given the candidate gives 1.25, and the difference getter gives -0.25, so the screen can show that switching would weaken the attack. With no current record, the same candidate gives 1.25 against 1.0, a difference of 0.25.

Null deserves a deliberate decision on the given side as well. I treat a null argument exactly like a missing current record, so the rate is 1.0f. This makes the difference getter useful for one more question: passing null while a record with a rate of 1.5 is active gives -0.5, which is what the player loses when the doping ends. If both sides are missing, the result is 1.0 minus 1.0, which is zero.

The values are floats, so a difference between rates such as 1.2 and 1.1 is not exactly 0.1. I do not round inside the getter, because the number of decimals is a display choice and the other getters hand back the raw field as well. The summary of each difference getter states which way the subtraction runs, as that is the one thing a caller could get backwards.

The record is still fetched on every call of the form without arguments, and the existing comment that says so stays with it. The difference getter goes through that same form, so it also compares against the record as it is at that moment. The form that takes a record does not touch Global at all, which makes it the easiest part to test. The explanation of why 1.0 is neutral moves next to the null check it describes.

I leave the int-valued getters alone. They add a value instead of multiplying a rate and use 0 when there is no record, and the need here is the five combat rates. Since the class would then treat the two groups differently, the comment at the first int getter should say that these read only the current record. The header comment also has to change, because it says that the whole doping region reads the current user's record, which stops being true.

One point still has to be checked on the build: NR_parts_user_doping becomes a parameter type of public methods, so it must itself be public. It is probably declared like the NR_parts_mst_skill types that this class already takes as public parameters, in which case nothing more is needed. No new using directive is required, as the type is already named in these method bodies.

A test should pin down three things for each rate. The form without arguments returns the same as before, both with and without a current record. The form with a record returns that record's own field, with five distinct values in the fixture so that a getter wired to the wrong field shows up. The difference has the right sign in both directions, is zero when the given record is the current one, and accepts null.

@@ -1,9 +1,12 @@
 /*
  * Static helpers for stat arithmetic. GetEnhanceParam compounds a value by 10% for each
  * enhancement step, and GetBuffValue applies a percentage rate. CalcSkillTotalData folds skill
- * details into a list and a dictionary, both keyed by skill effect id. The doping region reads the
- * current user's doping record from Global.param.user each time it is called. A missing record
- * yields 1.0 for the rate getters and 0 for the attribute and abnormal-status values.
+ * details into a list and a dictionary, both keyed by skill effect id. The doping getters without
+ * arguments read the current user's doping record from Global.param.user each time they are
+ * called. The five rate getters can also be asked about a given doping record, and the matching
+ * Diff getters return the rate of the given record minus the current rate. A missing record
+ * yields 1.0 for the rate getters, whether it is the current or the given one, and 0 for the
+ * attribute and abnormal-status values.
  */
 using UnityEngine;
 using System;
@@ -94,16 +97,32 @@
 	{
 		// The doping record is fetched fresh on every call, not cached, so each getter reflects
 		// the record as it is now.
-		NR_parts_user_doping data = Global.param.user.GetUserDoping();
-		
-		// No active doping gives the rate 1.0, which leaves a stat unchanged when used as a
-		// multiplier.
-		if(data == null)
+		return GetHitRateByDoping(Global.param.user.GetUserDoping());
+	}
+	
+	/// <summary>
+	/// (強化薬) 命中補正率取得 (強化薬を指定)
+	/// </summary>
+	public static float GetHitRateByDoping(NR_parts_user_doping i_doping)
+	{
+		// A null record means no doping and gives the rate 1.0, which leaves a stat unchanged
+		// when used as a multiplier.
+		if(i_doping == null)
 		{
 			return 1.0f;
 		}
 		
-		return data.hit_rate;
+		return i_doping.hit_rate;
+	}
+	
+	/// <summary>
+	/// (強化薬) 命中補正率の増減取得 (指定した強化薬 - 現在の強化薬)
+	/// </summary>
+	public static float GetHitRateDiffByDoping(NR_parts_user_doping i_doping)
+	{
+		// Positive means the given record is better than the current state, negative worse.
+		// Example: 1.25 given while 1.5 is active returns -0.25.
+		return GetHitRateByDoping(i_doping) - GetHitRateByDoping();
 	}
 	
 	/// <summary>
@@ -111,14 +130,28 @@
 	/// </summary>
 	public static float GetOffenseRateByDoping()
 	{
-		NR_parts_user_doping data = Global.param.user.GetUserDoping();
-		
-		if(data == null)
+		return GetOffenseRateByDoping(Global.param.user.GetUserDoping());
+	}
+	
+	/// <summary>
+	/// (強化薬) 攻撃補正率取得 (強化薬を指定)
+	/// </summary>
+	public static float GetOffenseRateByDoping(NR_parts_user_doping i_doping)
+	{
+		if(i_doping == null)
 		{
 			return 1.0f;
 		}
 		
-		return data.offense_rate;
+		return i_doping.offense_rate;
+	}
+	
+	/// <summary>
+	/// (強化薬) 攻撃補正率の増減取得 (指定した強化薬 - 現在の強化薬)
+	/// </summary>
+	public static float GetOffenseRateDiffByDoping(NR_parts_user_doping i_doping)
+	{
+		return GetOffenseRateByDoping(i_doping) - GetOffenseRateByDoping();
 	}
 	
 	/// <summary>
@@ -126,14 +159,28 @@
 	/// </summary>
 	public static float GetAvoidanceRateByDoping()
 	{
-		NR_parts_user_doping data = Global.param.user.GetUserDoping();
-		
-		if(data == null)
+		return GetAvoidanceRateByDoping(Global.param.user.GetUserDoping());
+	}
+	
+	/// <summary>
+	/// (強化薬) 回避補正率取得 (強化薬を指定)
+	/// </summary>
+	public static float GetAvoidanceRateByDoping(NR_parts_user_doping i_doping)
+	{
+		if(i_doping == null)
 		{
 			return 1.0f;
 		}
 		
-		return data.avoidance_rate;
+		return i_doping.avoidance_rate;
+	}
+	
+	/// <summary>
+	/// (強化薬) 回避補正率の増減取得 (指定した強化薬 - 現在の強化薬)
+	/// </summary>
+	public static float GetAvoidanceRateDiffByDoping(NR_parts_user_doping i_doping)
+	{
+		return GetAvoidanceRateByDoping(i_doping) - GetAvoidanceRateByDoping();
 	}
 	
 	/// <summary>
@@ -141,14 +188,28 @@
 	/// </summary>
 	public static float GetDefenseRateByDoping()
 	{
-		NR_parts_user_doping data = Global.param.user.GetUserDoping();
-		
-		if(data == null)
+		return GetDefenseRateByDoping(Global.param.user.GetUserDoping());
+	}
+	
+	/// <summary>
+	/// (強化薬) 防御補正率取得 (強化薬を指定)
+	/// </summary>
+	public static float GetDefenseRateByDoping(NR_parts_user_doping i_doping)
+	{
+		if(i_doping == null)
 		{
 			return 1.0f;
 		}
 		
-		return data.defense_rate;
+		return i_doping.defense_rate;
+	}
+	
+	/// <summary>
+	/// (強化薬) 防御補正率の増減取得 (指定した強化薬 - 現在の強化薬)
+	/// </summary>
+	public static float GetDefenseRateDiffByDoping(NR_parts_user_doping i_doping)
+	{
+		return GetDefenseRateByDoping(i_doping) - GetDefenseRateByDoping();
 	}
 	
 	/// <summary>
@@ -156,14 +217,28 @@
 	/// </summary>
 	public static float GetSpeedRateByDoping()
 	{
-		NR_parts_user_doping data = Global.param.user.GetUserDoping();
-		
-		if(data == null)
+		return GetSpeedRateByDoping(Global.param.user.GetUserDoping());
+	}
+	
+	/// <summary>
+	/// (強化薬) 行動補正率取得 (強化薬を指定)
+	/// </summary>
+	public static float GetSpeedRateByDoping(NR_parts_user_doping i_doping)
+	{
+		if(i_doping == null)
 		{
 			return 1.0f;
 		}
 		
-		return data.speed_rate;
+		return i_doping.speed_rate;
+	}
+	
+	/// <summary>
+	/// (強化薬) 行動補正率の増減取得 (指定した強化薬 - 現在の強化薬)
+	/// </summary>
+	public static float GetSpeedRateDiffByDoping(NR_parts_user_doping i_doping)
+	{
+		return GetSpeedRateByDoping(i_doping) - GetSpeedRateByDoping();
 	}
 	
 	/// <summary>
@@ -172,7 +247,8 @@
 	public static int GetAttrNormalValueByDoping()
 	{
 		// The int-valued getters from here on return 0 when there is no doping record, instead of
-		// a rate of 1.0.
+		// a rate of 1.0. They read only the current user's record. Unlike the rate getters above,
+		// they cannot be asked about a given record.
 		NR_parts_user_doping data = Global.param.user.GetUserDoping();
 		
 		if(data == null)
